The CAML query for page layouts is put together twice, once for fetching the layout items and once for handing back the query itself. A change to the filter or sort order could reach only one of them. Keep one definition, with the same results for callers.

GetPageLayoutItems and the public GetPageLayoutsQuery go through the same sequence: find the catalog's content type for PageLayoutContentType, open a Where and And, add the content type condition, add the aspx extension test, close the elements and add the ordering. The summary on GetPageLayoutsQuery even promises the same query text as GetPageLayoutItems, yet nothing but careful copying keeps that true. The comments explaining BestMatch and the two children of the And sit in only one of the copies.

I want GetPageLayoutItems to fetch the master page catalog, ask GetPageLayoutsQuery for the query and pass it to GetItems. The query builder is the right owner because it already accepts a list and the excludeObsolete flag, and running a query is the smaller job. Extracting a third helper that returns only the query string would also remove the copy, but it would add a layer when a suitable method already exists. The explanatory comments move to where the query is built, and the summary there now says that GetPageLayoutItems runs this query.

After that, the private GetPageLayouts overload taking a list and a query string has no purpose: it only builds an SPQuery from the string and calls GetItems, which GetPageLayoutItems now does directly. The overloads that other code relies on keep their signatures; the page scan and publishing page setup actions call GetPageLayouts with a context, and that path probably ends in GetPageLayoutItems.

With excludeObsolete false, the outer And holds the content type condition and the aspx test; with true, the first child is itself an And that also drops obsolete items. Both flag values give the same text before and after, since the same calls run in the same order. If no matching content type is found and the lookup gives null, contentType.Id still fails in the same way. A test should pin that, for each flag value, the items returned match those from running the GetPageLayoutsQuery result against the same catalog.

@@ -592,27 +592,21 @@
         {
             SPList LayoutsDocumentLibrary = site.RootWeb.GetCatalog(SPListTemplateType.MasterPageCatalog);
 
+            return LayoutsDocumentLibrary.GetItems(GetPageLayoutsQuery(LayoutsDocumentLibrary, excludeObsolete));
+        }
+
+        /// <summary>
+        /// Builds the query that GetPageLayoutItems runs and returns it unexecuted, so the caller
+        /// can run or adjust it.
+        /// </summary>
+        public static SPQuery GetPageLayoutsQuery(SPList LayoutsDocumentLibrary, bool excludeObsolete)
+        {
             // BestMatch picks the catalog's own content type derived from the page layout type, so
             // the query filters on that list-level ID.
-            SPContentType contentType = FindContentTypeOnList(LayoutsDocumentLibrary.ContentTypes, PageLayoutContentType);
+            SPContentType contentType = FindContentTypeOnList(LayoutsDocumentLibrary.ContentTypes, PublishingUtility.PageLayoutContentType);
             var builder = new StringBuilder("<Where><And>");
             // The And opened above needs exactly two children: this content type condition (itself
             // an And when obsolete items are excluded) and the file extension test added next.
-            QueryBuilderHelper.AddToQuery(builder, excludeObsolete, contentType.Id.ToString());
-            QueryBuilderHelper.AddMatchFileExtensionToQuery(builder, "aspx");
-            builder.Append("</And></Where>");
-            QueryBuilderHelper.AddOrderByDirAndTitle(builder);
-            return GetPageLayouts(LayoutsDocumentLibrary, builder.ToString());
-        }
-
-        /// <summary>
-        /// Builds the same query text as GetPageLayoutItems but returns the unexecuted SPQuery so
-        /// the caller can run or adjust it.
-        /// </summary>
-        public static SPQuery GetPageLayoutsQuery(SPList LayoutsDocumentLibrary, bool excludeObsolete)
-        {
-            SPContentType contentType = FindContentTypeOnList(LayoutsDocumentLibrary.ContentTypes, PublishingUtility.PageLayoutContentType);
-            var builder = new StringBuilder("<Where><And>");
             QueryBuilderHelper.AddToQuery(builder, excludeObsolete, contentType.Id.ToString());
             QueryBuilderHelper.AddMatchFileExtensionToQuery(builder, "aspx");
             builder.Append("</And></Where>");
@@ -649,13 +643,6 @@
                "<FieldRef Name='Title'/>" +
                "<FieldRef Name='ScopeId' />";
             return layoutsQuery;
-        }
-
-        private static SPListItemCollection GetPageLayouts(SPList layoutsDocumentLibrary, string queryString)
-        {
-            // Builds the query with the fixed view settings and runs it against the library.
-            SPQuery layoutsQuery = GetPageLayoutsQuery(layoutsDocumentLibrary, queryString);
-            return layoutsDocumentLibrary.GetItems(layoutsQuery);
         }
 
         #endregion
